The HP bar on the player info panel only changes its length, so a nearly dead player gets no stronger cue than a slightly hurt one. The bar should switch to a warning colour at low health and return to its usual colour after healing, with designers able to tune both the level and the colour.

SetHpBar casts the payload to a float and writes it to fillAmount, and nothing else happens to the image. A ratio of 0.9 and a ratio of 0.1 therefore differ only in how much of the bar is filled. In a busy scene a short bar is easy to overlook, and the ratio that could drive a clearer signal is already in this method.

I keep the decision in the view, because it is purely presentational and the payload already carries what it needs. A separate colour message would mean a new logic unit and a controller that knows about colours, for no gain. The level and the warning colour become serialized fields like the other Inspector references, starting at 0.25 and red. The usual colour is not a third setting: a default there would repaint whatever the fill image is already given. Instead I read it from the image on the first HP update, before any tint is applied, and keep it in a nullable field. Doing this at that moment also avoids relying on Awake, which Unity does not run while the object is inactive.

With the defaults, a payload of 0.6f sets fillAmount to 0.6 today and still does, with the image keeping its own colour. A payload of 0.2f sets fillAmount to 0.2 today in that same colour; afterwards the fill is the same but the bar is red. If 0.6f follows, the remembered colour comes back. The comparison is strict, so exactly 0.25f stays normal, and a level of 0 turns the warning off for any ratio from zero up.

The cast stays direct, so a payload that is not a float still throws before the image is touched. A test should pin the fill amount, the colour on either side of the level and exactly on it, the return after healing, and the case where the very first update is already low: the image's own colour must still be the one restored later.

@@ -27,6 +27,14 @@
         [SerializeField] private Image _armorFillImage;
         [SerializeField] private GameObject _aliveGameObject;
         [SerializeField] private GameObject _rankGameObject;
+        [SerializeField, Range(0f, 1f)] private float _lowHpThreshold = 0.25f;
+        [SerializeField] private Color _lowHpColor = Color.red;
+
+        /// <summary>
+        /// The fill image's own colour, remembered on the first HP bar update so that the bar can
+        /// return to it; null until then.
+        /// </summary>
+        private Color? _normalHpColor;
 
         /// <summary>
         /// Shared by the alive text and the rank denominator; SetRank also overwrites it with the
@@ -166,7 +174,20 @@
         private void SetHpBar(object someObject)
         {
             // Expects the HP ratio, current over maximum, as a float.
-            _hpFillImage.fillAmount = (float) someObject;
+            var hpRatio = (float) someObject;
+            _hpFillImage.fillAmount = hpRatio;
+            UpdateHpBarColor(hpRatio);
+        }
+
+        private void UpdateHpBarColor(float hpRatio)
+        {
+            if (!_normalHpColor.HasValue)
+            {
+                _normalHpColor = _hpFillImage.color;
+            }
+
+            // Strictly below, so a threshold of 0 turns the low HP colour off.
+            _hpFillImage.color = hpRatio < _lowHpThreshold ? _lowHpColor : _normalHpColor.Value;
         }
 
         public void OnDestroy()
